Converting a USB HID keyboard usage ID to a Keys value gives the wrong key for the number pad's digits and decimal key. Usage 0x62, the pad's 0, comes back as Insert, and 0x63, its decimal key, as Delete. A macro stored with number pad keys is therefore read back as navigation keys and can be written out again with different usage IDs. These eleven usage IDs should give NumPad0 to NumPad9 and Decimal. The separate Insert, Delete, Home, End, paging and arrow keys, and every other usage ID, should convert as they do today.

HIDUsageIDToKeysEnum walks the table to the row whose HIDUsageID matches, then hands that row's ScanCode to MapVirtualKeyEx with map type 3 and casts the answer to Keys. For most keys that is a sound choice, because the active layout decides which letter or symbol sits on a scan code. For the digit and decimal keys of the number pad it is not.

Those keys carry two meanings on one scan code. Code 0x52 is 0 with Num Lock on and Insert with it off, and the keyboard state is not an argument of MapVirtualKeyEx. Windows answers with the navigation meaning. The row we have just found already knows better, since its VirtualKey field says NumPad0, but the method never reads that field and its comment says so outright.

Take usage 0x62. The row holds scan code 0x52, Windows returns 0x2D, and the caller gets Keys.Insert. Usage 0x49, the separate Insert key, has scan code 0xE052 and also ends up as Keys.Insert. Two different physical keys collapse into one value, and nothing downstream can tell them apart. With the new lines, 0x52 is recognised as a number pad code, the stored VirtualKey is returned, and 0x62 gives Keys.NumPad0, which is 0x60. Code 0xE052 is not recognised, so 0x49 still goes through Windows and stays Insert.

The middle key shows a slightly different face of the same fault. Usage 0x5D has scan code 0x4C, which Windows maps to Clear because no navigation key is printed there. Under the new lines it gives NumPad5. The decimal key, usage 0x63 with scan code 0x53, moves from Delete to Decimal.

This matters because the macro editor parses stored hex usage IDs into Keys through this method, and elsewhere turns key codes back into hex usage IDs with VKToHIDUsageID. A stored 62 that becomes Insert can then be shown or saved as 49, which is another key on the device. Once the first step yields NumPad0, the return trip should land on 62 again. It relies on Windows mapping NumPad0 to the bare 0x52, which it does as far as I know, but that is worth confirming in a test.

The tempting shortcut is to return element.VirtualKey for every row. I don't want that. It would freeze the letters and punctuation to whatever the table says, whereas today the result follows the active layout, and some rows store 0 there although they have a scan code. Windows stays the authority, and the table steps in only where the scan code is ambiguous.

I also considered testing the stored VirtualKey instead of the scan code, with a range check from NumPad0 to NumPad9 plus Decimal. That is shorter, but Decimal may not be unique to one row, and the ambiguity is a property of the scan code anyway. A small private helper, IsNumPadDigitOrDecimal, listing the eleven codes from 0x47 to 0x53 is explicit and lets each case name both meanings. The codes 0x4A and 0x4E fall inside that span but are Subtract and Add, which mean one thing regardless of Num Lock, so they are left out and keep going to Windows. Prefixed codes cannot match, because the comparison is on the whole value and not on its low byte.

Unknown usage IDs are untouched: the loop finds no row and the method still returns Keys.None. A row with scan code 0 is not in the helper's list either, so it still returns whatever Windows gives for 0. The signature and return type stay as they are, so callers compile as before and only the eleven results differ. Any code that uses this method to build a fallback display name will get the number pad name for these keys, which is the right text.

Three comments have to follow the code. The summary on the method says it never reads VirtualKey, the note on the VirtualKey field says only HIDUsageIDToVK reads it, and the file header describes how lookups involve Windows without mentioning an exception. The first two become false, and the header would leave a reader guessing why one group of keys skips the API, so I word all three to match.

A test should check all eleven usage IDs, 0x59 through 0x63, against NumPad1 to NumPad9, NumPad0 and Decimal. It should also pin the neighbours that must not move: 0x49 stays Insert, 0x4C stays Delete, 0x56 and 0x57 stay Subtract and Add, and an ID outside the table gives None. The most valuable case is the round trip, feeding each of the eleven results to VKToHIDUsageID and expecting the starting ID back. These checks need Windows and a loaded layout, since the conversion still depends on both for everything outside the number pad group.

@@ -3,9 +3,11 @@
  * codes and display names, using one static table of rows. Lookups that start from a usage ID or a
  * scan code search that table in order and take the first row whose field matches. Lookups that
  * start from a virtual key first ask Windows for a scan code through MapVirtualKeyEx and then
- * search the table by that scan code. The name lookup chains these steps: usage ID to scan code,
- * then Windows key-name text, then the Keys enum name, then a hex string. The table is the only
- * state, all methods share it, and no call order is required.
+ * search the table by that scan code. Lookups from a usage ID to a Keys value ask Windows too,
+ * except for the digit and decimal keys of the number pad, whose value comes from the table. The
+ * name lookup chains these steps: usage ID to scan code, then Windows key-name text, then the Keys
+ * enum name, then a hex string. The table is the only state, all methods share it, and no call
+ * order is required.
  */
 using System;
 using System.Text;
@@ -96,16 +98,24 @@
 
         /// <summary>
         /// Finds the row for the usage ID and asks Windows, under map type 3 and the current
-        /// layout, which virtual key that row's scan code produces. It does not read the row's
-        /// VirtualKey field, so the answer can vary with the layout. An unknown usage ID gives
-        /// Keys.None, and rows whose scan code is 0 give whatever Windows returns for 0.
+        /// layout, which virtual key that row's scan code produces, so the answer can vary with the
+        /// layout. The digit and decimal keys of the number pad are the exception: they return the
+        /// row's VirtualKey field, so usage 0x62 gives NumPad0 and not the Insert that shares its
+        /// scan code. An unknown usage ID gives Keys.None, and rows whose scan code is 0 give
+        /// whatever Windows returns for 0.
         /// </summary>
         public static System.Windows.Forms.Keys HIDUsageIDToKeysEnum(uint usageID)
         {
             foreach (HIDUsageIDTable_Entry element in HIDUsageIDTable)
             {
                 if (element.HIDUsageID == usageID)
+                {
+                    // Windows knows nothing of Num Lock here and would answer with the navigation
+                    // key, which belongs to another usage ID. The row itself names the right key.
+                    if (IsNumPadDigitOrDecimal(element.ScanCode))
+                        return (System.Windows.Forms.Keys)element.VirtualKey;
                     return (System.Windows.Forms.Keys)NativeMethods.MapVirtualKeyEx(element.ScanCode, 3, NativeMethods.GetKeyboardLayout(0));
+                }
             }
             return System.Windows.Forms.Keys.None;
         }
@@ -185,6 +195,33 @@
                 return keyArgs.KeyCode.ToString();
             // Formats the ID in uppercase hex without padding, so usage 0x4A would read "0x4A".
             return "0x" + usageID_Code.ToString("X");
+        }
+
+        /// <summary>
+        /// Tells whether a scan code belongs to a number pad key that types a digit or the decimal
+        /// separator. Windows maps these codes to the key's meaning without Num Lock, such as
+        /// Insert for 0x52. Codes with a prefix, such as 0xE052, are the separate navigation keys
+        /// and give false, as do 0x4A (Subtract) and 0x4E (Add), which have only one meaning.
+        /// </summary>
+        private static bool IsNumPadDigitOrDecimal(uint scanCode)
+        {
+            switch (scanCode)
+            {
+                case 0x47:    // NumPad7 or Home
+                case 0x48:    // NumPad8 or Up
+                case 0x49:    // NumPad9 or PageUp
+                case 0x4B:    // NumPad4 or Left
+                case 0x4C:    // NumPad5 or Clear
+                case 0x4D:    // NumPad6 or Right
+                case 0x4F:    // NumPad1 or End
+                case 0x50:    // NumPad2 or Down
+                case 0x51:    // NumPad3 or PageDown
+                case 0x52:    // NumPad0 or Insert
+                case 0x53:    // Decimal or Delete
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -385,7 +422,8 @@
         /// </summary>
         public uint ScanCode;
         /// <summary>
-        /// Read only by HIDUsageIDToVK, and 0 where the row has no mapped virtual key.
+        /// Read by HIDUsageIDToVK, and by HIDUsageIDToKeysEnum for the digit and decimal keys of
+        /// the number pad. It is 0 where the row has no mapped virtual key.
         /// </summary>
         public uint VirtualKey;
         /// <summary>
